WritePropertySerialiser implements every value type twice. The TryWrite overloads and the ref-taking TrySerialise overloads each repeat the same check, add and return logic, and only the parameter name differs. Nothing makes the two families agree. A later change to how a value becomes text, or to what happens on a repeated key, has to be made in twenty-four places, and missing one would make TrySerialise quietly write different text from TryWrite. Each TrySerialise overload should use the TryWrite behaviour for its type, so the rules live in one place. Every stored text, return value and exception must stay the same.

The class is a thin write-side adapter over a shared `Dictionary<string, string>`. Each value type has two public entry points. One is `TryWrite(string _key, T _value)`. The other is `TrySerialise(string _key, ref T io_value)`, which exists so that a single serialise routine can run against either the read side or this write side through the same signature. Today every one of those twenty-four methods has the same seven lines of body: check `m_properties.ContainsKey(_key)`, return false if the key is present, otherwise `Add` the text and return true.

The problem is not a wrong result. The results are the same. The problem is that the same rule is written out twice per type, with nothing tying the copies together. The doc comment on the first TrySerialise says it "Behaves like TryWrite", but that is a promise kept only by hand. If someone changes how floats are formatted, or how a repeated key is treated, and touches only the TryWrite block, the TrySerialise path keeps the old behaviour. Data saved through one route would then differ from data saved through the other. The float comment about culture already shows the sort of detail that is likely to be revisited, and it sits on only one of the two float methods.

What I want is for TryWrite to be the single definition of how each type is written. Each TrySerialise overload then becomes a one-line call: `return TryWrite(_key, io_value);`. The ref parameter is read once and passed by value, so the guarantee that io_value is never changed holds trivially.

The obvious alternative is a private helper that takes the key and the already-formatted text and does the ContainsKey/Add dance. Both families would then call it. That removes more duplication, but it means rewriting all twelve TryWrite bodies as well. Those are the methods callers actually use: the race campaign save writes its name, nut total and lock flag through TryWrite. Forwarding TrySerialise to TryWrite leaves that code path untouched and still gives one place to change. If a helper is wanted later, it can be introduced inside the TryWrite family alone without affecting TrySerialise again.

A generic version is not an option here. The method signatures are probably fixed by IPropertySerialiser and mirrored by the read side, so the overload set has to stay as it is. Only the bodies change.

The risk in forwarding is overload resolution. Inside `TrySerialise(string, ref byte io_value)`, the call `TryWrite(_key, io_value)` passes a byte, and an exact-match `TryWrite(string, byte)` exists, so it is chosen. The same holds for every type in the list, because each TrySerialise type has a TryWrite twin. The case worth worrying about is char. If the char overload of TryWrite were ever removed, the compiler would silently pick the widening conversion to ushort. The stored text for 'A' would then become "65" instead of "A". The overload does exist, so the call binds to it, but a test should pin that down.

I check each type in turn. bool, byte, char, ushort, short, uint, int, ulong, long, float, double and string all have a TryWrite overload with the identical parameter type, so nothing widens and nothing becomes ambiguous. Each forwarded call formats with the same `ToString()` the TrySerialise body used before, so the text is byte-for-byte what it was.

Take an empty dictionary and `TrySerialise("speed", ref f)` with f equal to 1.5f. The current lines see no "speed" key, add `f.ToString()`, and return true. Under a culture that uses a dot, the entry is "speed" → "1.5". The new line calls `TryWrite("speed", 1.5f)`, which runs the same check and the same `Add`, giving the same entry and the same true. A second call with f equal to 2.5f returns false in both versions and leaves "1.5" in place. The float TryWrite already carries the culture comment, so after the change that comment covers both entry points, as it should.

Strings are the one place where no conversion happens. The current TrySerialise for string adds io_value directly, and so does TryWrite for string. With a null string, `TrySerialise("name", ref s)` stores a null value today, because Dictionary allows null values. After forwarding, `TryWrite("name", null)` does the same. The "stored as given, with no conversion" comment currently sits on the TrySerialise version. Since that method no longer holds the logic, I move the comment onto the string TryWrite, where the `Add` now lives.

A null key still throws. The ContainsKey call that raises ArgumentNullException now runs inside TryWrite instead of directly in TrySerialise. The exception type and the point at which nothing has been written are the same, and the comment on the bool TryWrite describing this stays accurate. Only a stack trace would show the extra frame.

The doc comment above the first TrySerialise needs rewording. "Behaves like TryWrite" is still true, but it undersells the new guarantee. I will say that each overload forwards to the TryWrite overload for the same type, so both families store the same text and follow the same first-write-wins rule. I will keep the existing sentence that the ref parameter only shares the signature with the read side and that io_value is never changed.

Nothing outside the class needs to move. SerialiseNode, SerialiseNodeWriter and WriteSerialiser only construct the class or hand it out. Public names, parameter names and return types are unchanged, so every existing call compiles and receives the same answers.

Tests should cover each of the twelve types through both entry points on fresh dictionaries and assert identical contents. They should check that a repeated key returns false and keeps the first text. They should check that a char is stored as the character itself rather than its code, that a null string value is stored as null, that a null key throws ArgumentNullException, and that the variable passed by ref still holds its original value afterwards. They should also mix the two families on one dictionary, writing a key with TryWrite and then calling TrySerialise on it, to confirm that the families share a single first-write-wins rule rather than merely looking alike.

The result is a TrySerialise block of one-line bodies. Future changes to formatting or duplicate handling are made once, in the TryWrite family, and apply to both entry points automatically.

@@ -145,145 +145,74 @@
 			return false;
 		}
 
+		// The string is stored as given, with no conversion.
 		m_properties.Add(_key, _value);
 		return true;
 	}
 
 	/// <summary>
-	/// Behaves like TryWrite. The ref parameter only shares the signature with the read side;
-	/// io_value is never changed here.
+	/// Forwards to the TryWrite overload for the same type, so both families store identical text
+	/// and follow the same first-write-wins rule. The ref parameter only shares the signature with
+	/// the read side; io_value is never changed here.
 	/// </summary>
 	public bool TrySerialise(string _key, ref bool io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref byte io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref char io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref ushort io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref short io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref uint io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref int io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref ulong io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref long io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref float io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref double io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		m_properties.Add(_key, io_value.ToString());
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	public bool TrySerialise(string _key, ref string io_value)
 	{
-		if (m_properties.ContainsKey(_key))
-		{
-			return false;
-		}
-
-		// The string is stored as given, with no conversion.
-		m_properties.Add(_key, io_value);
-		return true;
+		return TryWrite(_key, io_value);
 	}
 
 	private readonly Dictionary<string, string> m_properties;
